When a call's summary record has no description, or the call has an empty ID string, the summary tab shows blank text where the description or call label should be. It should keep the initial placeholder text instead, so the tab never shows an unlabeled, empty header.

The bag's `_summaryCallID` and `_summaryDescription` start out holding `Constants.Initial_Summary_Label_Value` and `Constants.Initial_Summary_Description`. They exist so the tab always has a label and description to show. `fillSummaryDetails` then assigns `callSummaryStruct.summaryDescription` and `callIDInst.callIDStr` unconditionally. A record without a description therefore wipes the placeholder. For example, a null `summaryDescription` sets the bound property to null, and the description area goes blank. An empty `callIDStr` does the same to the label. This defeats the reason those two fields have defaults, and it only happens on the path that builds the tab from a real call.

I only want to change these two display-oriented fields. The other properties (codecs, versions, OS strings) have no placeholder, so null or empty there should still show as empty. The change belongs inside `fillSummaryDetails`, not in the property setters. Putting it in the setters would also change what any outside code gets when it deliberately assigns an empty string through the public `callSummaryTabUI` field.

I assign the constants explicitly in the fallback branch rather than skipping the assignment. That keeps the result correct even if the method is ever run on a bag that already holds real values, and it still raises `PropertyChanged` so bound controls refresh. I treat both null and empty as missing by using `string.IsNullOrEmpty`, which is in the standard library. `Constants` is already imported. The method's doc comment says null strings pass through, and the comment above the call ID says it always replaces the placeholder. Both need to be corrected.

Search code probably reads the underlying `callSummary` record rather than the bag, so filtering behaves the same. A test should build a tab from a call whose description is null and whose ID string is empty. It should assert that the bag holds the two placeholder constants. It should also check that a non-empty description such as "Dropped call" and an ID such as "abc" are still copied through unchanged.

@@ -264,7 +264,8 @@
             /// Copies the summary record's values into the bag one property at a time, and each
             /// assignment raises its own PropertyChanged. The parameter has the same name as the
             /// field and hides it inside this method. Null strings in the record pass through
-            /// unchanged and show as empty.
+            /// unchanged and show as empty, except that a missing description or call ID keeps
+            /// its initial placeholder text.
             /// </summary>
             private void fillSummaryDetails(DataStructuresNS.CallIDClass callIDInst)
             {
@@ -289,11 +290,26 @@
                 callSummaryTabUI.callType = callSummaryStruct.callType;
                 callSummaryTabUI.clientOS = callSummaryStruct.clientOS;
                 callSummaryTabUI.VDAOS = callSummaryStruct.VDAOS;
-                callSummaryTabUI.summaryDescription = callSummaryStruct.summaryDescription;
+                // Keep the placeholder description when the record has none.
+                if (!string.IsNullOrEmpty(callSummaryStruct.summaryDescription))
+                {
+                    callSummaryTabUI.summaryDescription = callSummaryStruct.summaryDescription;
+                }
+                else
+                {
+                    callSummaryTabUI.summaryDescription = Constants.Initial_Summary_Description;
+                }
                 callSummaryTabUI.fallbackMode = callSummaryStruct.fallbackMode;
                 // The ID text comes from the call object rather than the summary record, and it
-                // replaces the initial placeholder label.
-                callSummaryTabUI.summaryCallID = callIDInst.callIDStr;
+                // replaces the initial placeholder label only when the ID is not empty.
+                if (!string.IsNullOrEmpty(callIDInst.callIDStr))
+                {
+                    callSummaryTabUI.summaryCallID = callIDInst.callIDStr;
+                }
+                else
+                {
+                    callSummaryTabUI.summaryCallID = Constants.Initial_Summary_Label_Value;
+                }
             }
 
         /// <summary>
